Template text labels all look the same. Every label is drawn in black at the platform's default size, weight and alignment, so a template author cannot make a heading or a warning stand out from ordinary captions on a page.

Let the label's template XML carry four optional elements: textcolor, textsize (6 to 72, in scaled units), textstyle (normal, bold, italic, bolditalic) and textalign (left, center, right). A value that cannot be used should be logged and ignored, with the rest of the label still loading. Templates without these elements must look exactly as they do now.

The label is a plain TextView created in LoadTemplateXML. Right after the constructor call, the code sets the text colour to Color.Black and adds the view to Controls. Nothing there touches size, typeface or gravity, so those stay at whatever the platform and theme supply. The only appearance decision is a constant, and the template has no say in it.

That matters because a label's whole purpose is to be read. A page that mixes section headings, warnings and ordinary captions shows them all with the same look, and the author can only vary the wording and the position. The class already reads its text and geometry from child elements, so presentation is the natural next thing for it to read from the same place.

I want the new information to arrive as optional child elements, handled by the same switch that handles text and left. The alternative is a set of public properties for calling code to fill in, but the page class simply constructs the label and hands it the node and the context. It knows nothing about an individual label's look, so properties would have no sensible caller. The XML is where the author's intent lives.

The names textcolor, textsize, textstyle and textalign follow the lower-case run-together form of the existing elements, and the shared prefix keeps them together. Until now such names mean nothing to the label and probably end up wherever the switch sends names it does not know. If an existing template happens to carry one of them, it starts to take effect, which seems the right result.

Ordering is already favourable. The view exists before the child loop starts, because the text case needs it, so each style case can act on the view directly. I therefore need no fields to hold a pending colour or size and no extra pass after the loop. The comment above the view creation explains that ordering only in terms of text, so I widen it to cover the style cases, which now rely on it too.

Color.Black stays as the starting colour. It becomes a default that a textcolor element replaces, rather than the final word. Take a label with text "Warning" and textcolor "#CC0000": under the present lines it is drawn black, because nothing after SetTextColor looks at the colour element. Under the new lines the case passes "#CC0000" to Color.ParseColor and the view turns dark red. With no textcolor element, no further call is made and the label remains black.

Color.ParseColor accepts hex in the six-digit and eight-digit forms as well as a set of colour names, so I do not need a table of my own. It throws on anything it cannot read, including an empty string. An exception escaping from one case would leave the child loop and cost the label every element after it, such as its position. So the colour helper catches the exception itself, logs the value and leaves the current colour alone.

For size I use the TextSize setter, which takes scaled units and so respects the user's font setting. Parsing uses the invariant culture, since a template is written once and read on devices with different regional settings; "12.5" has to mean twelve and a half everywhere. NumberStyles.Float does not allow group separators, so "12,5" is refused instead of being read as 125. That needs System.Globalization among the imports.

I also bound the size from 6 to 72, both ends included. A size of zero or below makes no sense for a label, and several hundred would push the text out of its area. With textsize "20" the present lines leave the theme's size in place and the new ones set 20. With "500" the number parses but fails the upper comparison, so the theme's size remains and the value is logged. I prefer refusing to clamping, because a silently adjusted 72 would hide the mistake. NaN fails both comparisons and is refused as well.

Style is one element with four words rather than separate bold and italic flags, so a single value says everything and two elements never have to be merged. The typeface is derived from the one the view already has, which keeps the theme's font family. I go through Typeface.Create with the requested style before calling SetTypeface, so that a later "normal" really does undo an earlier "bold" if an element is repeated. As with the other elements, the last usable value wins.

Alignment maps to GravityFlags.Left, CenterHorizontal or Right. I give only the horizontal part, and TextView fills in the top when no vertical part is set, so the text does not move vertically. Centring is only noticeable when the view is wider than its text, which depends on the width being honoured by whatever lays the page out. That, and whether any layout code sets gravity or size itself afterwards, still has to be checked on a device.

Both word lists are compared after trimming and ToLowerInvariant, so " Bold " works and the result does not depend on the device language. An unknown word such as "heavy" goes to the default branch of its switch, is logged and changes nothing. All four helpers report through one small method that names the element and quotes the value. I use the log rather than an alert because a label in the wrong shade is not a fault the user has to be interrupted for, and alert numbers look centrally allocated, so I would rather not invent any.

The effect on the rest of the program is small. The two grid layouts that build their lists of visible controls filter out TemplateTextView by type, and the type keeps its name, its constructor and its LoadTemplateXML signature. The new members are all private. LabelTextJobSheet is still filled from Text alone, so the style elements do not feed into it. One thing authors should know is that a larger size does not enlarge the position they gave, so a label may need more height to go with it.

A test should first pin the default: a node with only text gives black text and an untouched size, typeface and gravity. Then each element needs one good value and one bad one, with an element such as left placed after the bad value to prove that loading carries on. The bounds deserve 6 and 72 as accepted and 5.9 and 72.1 as refused, and a run under a culture with a decimal comma should still read "12.5" correctly. Since a TextView needs a context, these probably have to run on a device or an emulator.

@@ -4,8 +4,11 @@
  * elements into the name, the label text, the position, the job sheet settings and the visible
  * code. It then calls SetVisible. The control offers no input view, returns no results, never
  * fails validation and writes nothing to the job XML.
+ * The optional elements textcolor, textsize, textstyle and textalign change how the label is
+ * drawn. Without them the text is black and otherwise keeps the platform's defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +43,10 @@
 		// Controls - TextView
 		private TextView m_textView;
 
+		// Limits for the textsize element, in scaled units (sp). Both ends are allowed.
+		private const float MinTextSize = 6f;
+		private const float MaxTextSize = 72f;
+
 		#region Overridden Functions
 		public TemplateTextView(TemplatePage parentPage):base(parentPage) {}
 
@@ -63,8 +70,9 @@
 				Type = dataNode.Name;
 			
 				// The view is created before the child loop so that the "text" case, going through
-				// the Text setter, reaches the view at once.
+				// the Text setter, and the text style cases reach the view at once.
 				m_textView = new TextView(context);
+				// Black is only the default, a textcolor element replaces it.
 				m_textView.SetTextColor(Color.Black);
 				Controls.Add(m_textView);
 
@@ -98,6 +106,23 @@
 						case "text":
 							Text = eInfo.InnerText;
 							LabelTextJobSheet = Text;
+							break;
+
+						// Optional text style. A value that cannot be used is logged and ignored.
+						case "textcolor":
+							ApplyTextColor(eInfo.InnerText);
+							break;
+
+						case "textsize":
+							ApplyTextSize(eInfo.InnerText);
+							break;
+
+						case "textstyle":
+							ApplyTextStyle(eInfo.InnerText);
+							break;
+
+						case "textalign":
+							ApplyTextAlign(eInfo.InnerText);
 							break;
 
 						case "left":
@@ -165,6 +190,73 @@
 		}
 		#endregion
 
+		#region Text Style Functions
+		/// <summary>
+		/// Accepts #RRGGBB, #AARRGGBB or a colour name known to the platform.
+		/// </summary>
+		private void ApplyTextColor(string value)
+		{
+			try
+			{
+				m_textView.SetTextColor(Color.ParseColor(value.Trim()));
+			}
+			catch (System.Exception)
+			{
+				// ParseColor throws on unknown text. Caught here so the other nodes still load.
+				LogIgnoredStyle("textcolor", value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a number from MinTextSize to MaxTextSize, always with a point as decimal separator.
+		/// </summary>
+		private void ApplyTextSize(string value)
+		{
+			float size;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+				&& size >= MinTextSize && size <= MaxTextSize)
+				m_textView.TextSize = size;
+			else
+				LogIgnoredStyle("textsize", value);
+		}
+
+		private void ApplyTextStyle(string value)
+		{
+			TypefaceStyle style;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "normal": style = TypefaceStyle.Normal; break;
+				case "bold": style = TypefaceStyle.Bold; break;
+				case "italic": style = TypefaceStyle.Italic; break;
+				case "bolditalic": style = TypefaceStyle.BoldItalic; break;
+				default:
+					LogIgnoredStyle("textstyle", value);
+					return;
+			}
+
+			// Create keeps the font family, and lets "normal" undo a style set earlier.
+			m_textView.SetTypeface(Typeface.Create(m_textView.Typeface, style), style);
+		}
+
+		private void ApplyTextAlign(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "left": m_textView.Gravity = GravityFlags.Left; break;
+				case "center": m_textView.Gravity = GravityFlags.CenterHorizontal; break;
+				case "right": m_textView.Gravity = GravityFlags.Right; break;
+				default:
+					LogIgnoredStyle("textalign", value);
+					break;
+			}
+		}
+
+		private void LogIgnoredStyle(string nodeName, string value)
+		{
+			Log.WriteLog("Ignored value [" + value + "] for [" + nodeName + "] in TemplateTextView", ELogType.info);
+		}
+		#endregion
+
 		#region Validation/Context etc Functions
 		public override string ValidateControl()
 		{
